The date/time value edit dialog changes the meter value even when the user cancels. Ticking or unticking the "use current" checkbox immediately sets the value's UseCurrentDateTime flag on the live object. If the user then clicks Cancel, the flag stays changed while the state and stored date do not, so the value ends up half-edited and inconsistent. The dialog should only commit the "use current" choice when OK is clicked, together with the date or the Current state. Cancel must leave the value exactly as it was loaded, in both time and date mode.

The dialog edits a MeterObjectValue that it gets from its caller. The control that opens it passes in its own `mov` object and then probably shows the form modally. So whatever the form writes to that object lands directly in the data the control displays and later uses. Nothing is copied, and nothing is rolled back.

In the constructor, the object is kept twice: in `meterObjectValue`, and through the `as` cast in `motv` for time mode or `modv` for date mode. Both refer to the same instance. The checkbox is filled from `UseCurrentDateTime`, and `dateTimePicker1.Enabled` is set to the inverse. The change handlers are attached only after that, so loading the controls does not count as a change.

The problem is in `cbUseCurrent_CheckedChanged`. It sets `valueChanged`, flips the picker's enabled state, and then writes `motv.UseCurrentDateTime` or `modv.UseCurrentDateTime` straight from `cbUseCurrent.Checked`. That write happens the moment the user clicks the checkbox, long before OK or Cancel. `btnOk_Click` is the only place that writes the date or sets the state to Current, and it runs only on OK. If the user ticks the box and then cancels, the object keeps the new flag, but its state is not Current and its date is unchanged.

Take a concrete case. A date value is loaded with `UseCurrentDateTime` false and `IsCurrentDateTime` true, so the box is visible and unchecked. The user ticks it, and `modv.UseCurrentDateTime` becomes true at once. The user then clicks Cancel. Today the object is left with the flag true while its state and date are whatever they were before. Under the new lines, the handler only disables the picker and sets `valueChanged`. Cancel never reaches `btnOk_Click`, so the flag stays false and the object is untouched.

The same case with OK instead of Cancel should behave as it does today. Today the flag is already true when OK is clicked, and `btnOk_Click` sets the state to Current. Under the new lines, `btnOk_Click` first sees that `motv`/`modv`'s flag differs from the checkbox, sets it to true, and then sets the state to Current. The end result is identical, and the order matches what happens today: flag first, then state or value.

I could have kept the handler as it is and saved the original flag in the constructor, then restored it from `Dispose` or a cancel path. That spreads the rollback across places the dialog result has to be checked in. It also depends on how the base form closes on cancel, which this class does not control. Writing only in `btnOk_Click` is simpler, and it matches how the date and state are already handled: the dialog collects input and commits on OK. The header comment already describes OK as the moment of writing back, so this brings the flag in line with that.

Another option is to write `UseCurrentDateTime = cbUseCurrent.Checked` unconditionally in `btnOk_Click`. I prefer to write it only when it actually differs from the object's current flag. When the checkbox is hidden because `IsCurrentDateTime` is false, the user can only change the picker. Today the flag is never touched in that case. An unconditional assignment would add a setter call that did not happen before, and the setter may have side effects I cannot rule out, such as marking the object changed. Comparing against `motv.UseCurrentDateTime` or `modv.UseCurrentDateTime` keeps that path exactly as it is. It needs no extra field, because the object's flag still holds the loaded value until OK.

For the flag write I use `motv` and `modv` rather than casting `meterObjectValue` again. Those fields exist for this purpose and the handler already used them. The existing `SetValue` and `State` lines keep their casts so they stay as they are. In each branch of `btnOk_Click`, the flag write goes before the `if ( ! cbUseCurrent.Checked )` block.

Some edge cases are worth checking. If the box is ticked and then unticked before OK, `valueChanged` is true and the flag equals the loaded value, so it is not written. The picker value goes through `SetValue` as today. Before the change the flag was written twice and ended at its original value, so the outcome is the same apart from the two redundant setter calls. If the value was loaded with `UseCurrentDateTime` true and the user unticks the box, then on OK the flag becomes false and `SetValue( date )` stores the picker date, just as today, where the handler set it false earlier. If only the picker changes, the comparison is equal and nothing but `SetValue` runs.

The year widening in the constructor is a separate matter and I leave it alone. Time values below year 2000 are shifted up by 2000, and date values use the pivot at 73. Both still feed `d` into both pickers before the handlers are attached. The date written on OK is still whatever `dateTimePicker1.Value` holds.

Several comments have to follow. The file header says the checkbox "switches the value to use current". That is no longer true while the dialog is open, so it should say that nothing is written until OK and that Cancel leaves the value as loaded. The handler's summary claims it keeps the UseCurrentDateTime flag in step with the checkbox; it should now say the handler only syncs the picker and marks the dialog as changed. The `motv`/`modv` fields get a short note that they alias `meterObjectValue` and that their flag is written only from `btnOk_Click`, so nobody puts a write back into the handler. The existing comment that handlers are attached after initial values are set stays true.

Callers keep the same constructor and the same mode argument. Both `new DataEditDateForm(mov, false)` and `new DataEditDateForm(mov, true)` compile and behave as before on OK. The only difference a caller notices is that a cancelled dialog no longer changes `UseCurrentDateTime` on the object it passed in.

A test should open the form in each mode on a value with `IsCurrentDateTime` true and a known flag, toggle `cbUseCurrent`, and close without OK. It should then assert that the flag, the state and the stored date are all unchanged. A second test should toggle the box and call the OK path, then assert that the flag is true and the state is Current, as it is today. A third should change only the picker on a value whose box is hidden and assert that the flag's setter is not invoked.

@@ -1,9 +1,10 @@
 /*
  * Edits one date or time meter value in a dialog. The constructor shows the stored value in both
  * pickers; the second picker is disabled and shows the old value, while the first takes the new
- * one. An optional checkbox switches the value to "use current" and disables the first picker.
- * When OK is clicked, the value is written back only if the picker or checkbox raised a change
- * event.
+ * one. An optional checkbox chooses "use current" and disables the first picker. Nothing is
+ * written to the value while the dialog is open: when OK is clicked, the value and its "use
+ * current" flag are written back only if the picker or checkbox raised a change event, and
+ * Cancel leaves the value exactly as it was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -97,8 +98,9 @@
     }
 
 		/// <summary>
-		/// This handler keeps the picker's enabled state and the value's UseCurrentDateTime flag in
-		/// step with the checkbox.
+		/// This handler keeps the picker's enabled state in step with the checkbox and marks the
+		/// dialog as changed. The value's UseCurrentDateTime flag follows the checkbox only when OK
+		/// is clicked.
 		/// </summary>
 		private void cbUseCurrent_CheckedChanged(object sender, EventArgs e)
 		{
@@ -106,10 +108,8 @@
 			valueChanged = true; 
 
 			dateTimePicker1.Enabled = ! cbUseCurrent.Checked;
-			if( isTime )
-				motv.UseCurrentDateTime = cbUseCurrent.Checked;
-			else
-				modv.UseCurrentDateTime = cbUseCurrent.Checked;
+			// The value's UseCurrentDateTime flag is not touched here; btnOk_Click writes it, so a
+			// cancelled dialog leaves it as it was loaded.
 		}
 
 		private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
@@ -127,6 +127,11 @@
 
 			  if ( isTime )
 				{
+					// The flag is written only here, on OK, so that Cancel cannot leave a toggled
+					// flag behind. It is left alone when the checkbox ends where it started.
+					if ( motv.UseCurrentDateTime != cbUseCurrent.Checked )
+						motv.UseCurrentDateTime = cbUseCurrent.Checked;
+
 					// A checked box sets the state to Current instead of storing the picker date.
 					if ( ! cbUseCurrent.Checked )
 					{
@@ -137,6 +142,10 @@
 				}
 				else
 				{
+					// Same as the time branch: the flag follows the checkbox only on OK.
+					if ( modv.UseCurrentDateTime != cbUseCurrent.Checked )
+						modv.UseCurrentDateTime = cbUseCurrent.Checked;
+
 					if ( ! cbUseCurrent.Checked )
 					{
 						((MeterObjectDateValue)meterObjectValue).SetValue( date );
@@ -168,6 +177,10 @@
 		#region Designer generated code
 
 		Shared.Business.Connection.MeterObjectValue meterObjectValue;
+		/// <summary>
+		/// The same object as meterObjectValue, typed for the chosen mode. Their UseCurrentDateTime
+		/// flag is written only from btnOk_Click, never while the dialog is still open.
+		/// </summary>
 		Shared.Business.Connection.MeterObjectTimeValue motv;
 		Shared.Business.Connection.MeterObjectDateValue modv;
 		/// <summary>
